The bulk home mutation says the same thing twice and buries its simplest step. The key that an entry is reported under and the key it is divided on are spelled out separately, so the two can drift apart, and a batch would then split on keys it never announced. Applying the batch also keeps overwriting its incoming state through a nested block, which hides the unlink-then-write order. Please give the key choice a single source, make the two steps plain to read, and drop the misspelled region. Results, ordering and the public surface must stay exactly as they are.

The mutation has two jobs that depend on an entry's key. Touches reports the keys the batch affects, and Only hands a selector to DivisibleShowMutations.For so the batch can be narrowed by a predicate over keys. Both spell the selector as their own lambda, u => u.Key. They agree today, but only because two people would have to write the same thing twice. If one were changed alone, the batch would announce one set of keys and divide on another, and nothing in the compiler would object.

Apply has a different awkwardness. It reassigns its state parameter once for the unlink, then again on every turn of a foreach, with a nested with expression inside that. The work is really two steps: pull the affected fixtures out of their palette links, then write each home value in order. Because everything lands in the same variable, a reader has to trace the reassignments to see that the unlinked state is what the writes start from.

For the key I add a small private static selector, KeyOf, and use it in both Touches and Only. I considered having Only derive its filter from Touches instead, but Touches yields bare keys and loses the pairing with fader and value, which is exactly what Only has to preserve. A selector over the whole entry keeps that pairing and still gives the choice one home. The element type comes from Updates, so passing the method by name should resolve just as the lambda does.

For Apply I name the intermediate state unlinked and fold Updates over it with Aggregate, moving the single-fader write into a private static WriteHome. Putting the write on BulkHomeUpdate itself is tempting, but that type is a struct, and a lambda inside a struct's instance member cannot capture its own properties without a local copy first. It is also shared: RestoreFaderValues carries a list of the same entries, so I would rather leave that type as plain data. A static helper on the mutation avoids both concerns.

Order matters here, and a fold keeps it. Take a state where one fader holds 40 and a batch listing that fader with 0 and then 255. Under the present loop the first turn writes 0, the second writes 255, and 255 is returned. Under the fold, WriteHome receives the unlinked state with the 0 entry, its result is passed in with the 255 entry, and 255 is again the final value. The existing comment about that case therefore stays true and moves next to the fold.

An empty batch is the other edge worth checking. Today the unlink call runs with no fader ids, the loop body never executes, and whatever the unlink returned comes back. The seeded form of Aggregate returns its seed when the sequence is empty, so the result is the same; the overload without a seed would throw, which is why the seed is not optional. Fixtures is still read at the same point, so the requirement that it be stamped before Apply runs is unchanged.

The surrounding text needs to follow. The region marker reads Performance Divishards and wraps a single member, so it adds noise rather than structure, and I remove both ends of it. The header comment describes Only as filtering by each entry's key; I extend it to say that Touches and Only share one selector, and that writes go in list order. Both new members are private, so callers such as ModeService, which builds a list of entries and dispatches the mutation, have nothing to adjust.

A test should pin the behaviour rather than the shape. One case applies a batch with the same fader at 0 and then 255 and expects 255. Another applies an empty batch and expects the state the unlink step gives for no faders. A third narrows a batch of two different keys to one of them, then checks that the surviving entry keeps its own fader and home value and that Touches on the result reports only that key. That last one guards the agreement this change is about.

@@ -1,8 +1,9 @@
 /*
  * Snaps a batch of faders to their home values as one divisible show mutation. Apply first unlinks
  * the affected fixtures from their palettes using the Fixtures dictionary, so WithFixtures must
- * stamp it before Apply runs. It then writes each HomeValue. Only filters Updates by each entry's
- * Key, keeping the fader, value and key together.
+ * stamp it before Apply runs. It then writes each HomeValue in list order. Touches and Only read an
+ * entry's Key through the same selector, so the batch divides on the keys it reports. Only keeps
+ * each entry's fader, value and key together.
  */
 using System.ComponentModel.DataAnnotations;
 using RALBENOR.Data.Fixtures;
@@ -27,16 +28,14 @@
     public string Description => "Clear to home";
 
     /// <inheritdoc cref="IPerformanceShowMutation.Touches"/>
-    public IEnumerable<AttributeKey> Touches => Updates.Select(u => u.Key);
-    #region Performance Divishards
+    public IEnumerable<AttributeKey> Touches => Updates.Select(KeyOf);
     
     /// <inheritdoc cref="IPerformanceShowMutation.Only"/>
     public IPerformanceShowMutation Only(Func<AttributeKey, bool> keeps)
-        => DivisibleShowMutations.For(this, Updates, u => u.Key, keeps, v => this with
+        => DivisibleShowMutations.For(this, Updates, KeyOf, keeps, v => this with
         {
             Updates = v,
         });
-    #endregion
 
     /// <inheritdoc cref="IFixtureStampedShowMutation.Fixtures"/>
     public IReadOnlyDictionary<Guid, FixtureRecord> Fixtures { get; init; } = null!;
@@ -51,18 +50,24 @@
     public ShowState Apply(ShowState state)
     {
         // Snap-to-home is a direct hand placement, so it also pulls every affected fixture out of its palette link (hand wins).
-        state = state.WithHandWritesUnlinked(Fixtures, Updates.Select(u => u.FaderId));
+        var unlinked = state.WithHandWritesUnlinked(Fixtures, Updates.Select(u => u.FaderId));
 
         // Updates apply in list order, so a fader listed with 0 and then 255 ends at 255.
-        foreach (var update in Updates)
+        return Updates.Aggregate(unlinked, WriteHome);
+    }
+
+    /// <summary>
+    /// Writes one entry's HomeValue to its fader.
+    /// </summary>
+    private static ShowState WriteHome(ShowState state, BulkHomeUpdate update)
+        // Only Value changes, and the with expression copies the fader's other fields.
+        => state.WithFaderUpdate(update.FaderId, f => f with
         {
-            // Only Value changes, and the with expression copies the fader's other fields.
-            state = state.WithFaderUpdate(update.FaderId, f => f with
-            {
-                Value = update.HomeValue,
-            });
-        }
+            Value = update.HomeValue,
+        });
 
-        return state;
-    }
+    /// <summary>
+    /// The key an entry is reported under by Touches and divided on by Only.
+    /// </summary>
+    private static AttributeKey KeyOf(BulkHomeUpdate update) => update.Key;
 }
